ModelInfo can read the model database, but it cannot write it. Saving is done by hand in the data editor, so the format lives in two places. Nothing guarantees that the saved text reads back as the same data. Some values also come back changed when the file is reloaded: a comma inside a model field, or a SMART line that contains "type=" or "erase=on". ModelInfo should be able to write the plain text form of the database itself, in exactly the layout it reads. When the data cannot survive a reload unchanged, it should refuse to write instead of producing a file that loads differently.

Today the class only parses. read_info splits the text into lines and checks that line 0 starts with "version=" and that line 1 is "[Model]". It skips line 2, then reads comma-separated rows of six or seven fields until the first bracketed line. A "[Commercial]" line along the way fixes commercial_index. After that, every bracketed line opens a controller section. Inside a section, a line is tested for "erase=on", then "performance=on", then "type=", and anything else goes into smart_list. The other direction is a string built in DataForm's save handler; it starts with "version={0}" and Convert.ToUInt64 of the version. So the knowledge of the format is split between a reader here and a writer elsewhere, and the two can drift apart.

The drift is not the only gap. The reader is lossy for some values it cannot distinguish. A model field with a comma in it changes the field count of the row, and read_info then either rejects the whole file or reads the fields shifted into the wrong columns. A SMART line that happens to contain "type=" is read as a type line: it replaces smart_type for that controller and disappears from smart_list. A line that contains "erase=on" turns the erase switch on. An empty SMART line is skipped. A row whose first field starts with "[" and whose last field ends with "]" reads as a section header and ends the model table. Nothing warns about any of this at the moment of saving.

So I want ModelInfo to own the writing of the text form. It should get a method that builds the text from the current fields and a method that puts that text in a file. The builder returns null when the fields are inconsistent or hold a value the format cannot carry. The file writer returns false when the builder refuses or when File.WriteAllText throws, mirroring how read_info reports failure with false and never throws.

To keep reader and writer from disagreeing, the markers become private constants that both use: the version key, the "[Model]" and "[Commercial]" headers, "erase=on", "performance=on", "type=", and a field count of seven. The bracket test becomes a small helper. read_info's behaviour stays exactly as it is; only the literals move into named constants. The row check still accepts six or seven fields, expressed as field_count - 1 and field_count. The row loop still fills seven columns.

The builder's layout follows what read_info expects. It writes the version as a number after ulong.TryParse, which is what the save handler does with Convert.ToUInt64, so "007" is written as "version=7". Next come "[Model]" and a line of column names joined from the ColumnsValue enum; read_info ignores that line. Then the rows. "[Commercial]" is written just before row commercial_index, or after the last row when the index equals the row count. Reading it back gives the same index in both cases, because read_info takes table.Rows.Count at the marker. The last of the seven fields, the one read_info treats as optional, is left off when it is empty. That is probably the Display column, given how the header comment describes the file.

Each controller section is its name in brackets, then a "type=" line, then "erase=on" and "performance=on" only when those switches are true, then the SMART lines. Writing the type line always is harmless. read_info defaults the type to "0", so writing "type=0" reads back as "0". An empty type gives "type=", which splits into two parts and reads back as an empty string.

I considered escaping the awkward values instead of refusing them. That would change the stored format, and both DataForm and existing model files rest on it. A refusal costs nothing and keeps every file the builder produces loadable by the existing reader and by older copies of the program. For the same reason I leave the encrypted file to the save handler for now. read_encrypted only skips a header up to "-AES-" and an 11-character date. Writing that header needs a name and a date format that this class has no other reason to know.

The refusal rules come from reading the controller loop in order. A model field may not contain a comma, carriage return or line feed. A finished row line may not look like a section header. A controller name may not contain a line break. The first controller may not be named "Commercial", because right after the rows the model loop would take "[Commercial]" for the marker and keep reading rows. Later sections are safe, since by then the model loop has stopped. A type may not contain "=", because read_info ignores a type line that splits into more than two parts. That rule also means the type line can never contain "erase=on" or "performance=on": its only "=" follows "type". A SMART line must be non-empty, free of line breaks, not bracketed, and free of all three keys.

Consistency checks come first. The version must parse as a ulong, and model_data must have a table with at least seven columns. commercial_index must lie between 0 and the row count. smart_list, smart_type, erase_switch and speed_switch must all have as many entries as controller_smart. DeviceData indexes all of these by the position it finds in controller_smart, so a mismatch would already be a bug elsewhere, and writing it out would hide it. A fresh ModelInfo has an empty DataSet, so the builder returns null for it rather than throwing on Tables[0].

Take a concrete case: version "3", four rows, commercial_index 3, and one controller "ctrlA" with type "1", erase on, speed off and the SMART line "05,Reallocated". The builder produces these lines: "version=3", "[Model]", the column names, three rows, "[Commercial]", the fourth row, "[ctrlA]", "type=1", "erase=on", "05,Reallocated". read_info turns that back into commercial_index 3, controller_smart ["ctrlA"], smart_type ["1"], erase_switch [true], speed_switch [false] and smart_list [["05,Reallocated"]].

Now change the SMART line to "type=raw". Today, if the save handler writes it, the reload sets the type of ctrlA to "raw" and smart_list for ctrlA comes back empty. With the new code, build_info returns null and write_info returns false, and nothing is written.

The line separator is Environment.NewLine, as in the save handler. read_info strips "\r" before splitting, so the output reads back the same on any platform. The text goes through File.WriteAllText, which read_info's File.ReadAllText reads back without trouble. Rows are read with ToString, so a DBNull cell becomes an empty field, which read_info turns back into an empty string. Rows are expected to be in the Added state, as read_info's own comment says; DataForm's Delete removes such rows at once, so the builder does not need to skip deleted rows.

A test should pin down the round trip. Build a ModelInfo by reading a known text file, write it to a second file, and read that back. The version, every row value, commercial_index, the controller names, types, switches and SMART lists must all match. It should also check that write_info returns false, and creates no file, for a SMART line containing "type=", a model field with a comma, a first controller called "Commercial", mismatched list lengths, and a default ModelInfo. Finally, the existing read tests keep passing unchanged, including the expectation that commercial_index is 3 for the sample file, since read_info's logic is untouched.

@@ -7,7 +7,8 @@
 namespace BrinoMex
 {
     /// <summary>
-    /// The model database: the model table and the SMART sections of each controller.
+    /// The model database: the model table and the SMART sections of each controller. It reads
+    /// the text and encrypted files and writes the text file back in the same format.
     /// </summary>
     public class ModelInfo
     {
@@ -20,6 +21,15 @@
         public List<bool> erase_switch = new List<bool>();
         public List<bool> speed_switch = new List<bool>();
 
+        // The markers of the text format; read_info and build_info share them.
+        private const string version_key = "version=";
+        private const string model_header = "[Model]";
+        private const string commercial_header = "[Commercial]";
+        private const string erase_on = "erase=on";
+        private const string speed_on = "performance=on";
+        private const string type_key = "type=";
+        private const int field_count = 7;
+
         /// <summary>
         /// Reads the file that DataForm.button_save_Click writes, as text or as model.enc (plain
         /// header, then the SharpAESCrypt stream). The fields are replaced only when the whole
@@ -44,9 +54,9 @@
 
             string[] lines = text.Replace("\r", "").Split('\n');
             // Line 0 is version=N, line 1 [Model], line 2 the column names.
-            if (lines.Length < 3 || !lines[0].StartsWith("version=") || lines[1] != "[Model]")
-                return false;
-            string new_version = lines[0].Substring("version=".Length);
+            if (lines.Length < 3 || !lines[0].StartsWith(version_key) || lines[1] != model_header)
+                return false;
+            string new_version = lines[0].Substring(version_key.Length);
             ulong version_number;
             if (!ulong.TryParse(new_version, out version_number))
                 return false;
@@ -71,20 +81,20 @@
                 string line = lines[i];
                 if (line == "")
                     continue;
-                if (line == "[Commercial]")
+                if (line == commercial_header)
                 {
                     new_commercial_index = table.Rows.Count;
                     continue;
                 }
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (is_section(line))
                     break;
 
                 string[] fields = line.Split(',');
                 // The display field is written only when non-empty.
-                if (fields.Length != 6 && fields.Length != 7)
+                if (fields.Length != field_count - 1 && fields.Length != field_count)
                     return false;
                 DataRow row = table.NewRow();
-                for (int j = 0; j < 7; j++)
+                for (int j = 0; j < field_count; j++)
                 {
                     row[j] = (j < fields.Length) ? fields[j] : "";
                 }
@@ -99,7 +109,7 @@
                 string line = lines[i];
                 if (line == "")
                     continue;
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (is_section(line))
                 {
                     new_controller.Add(line.Substring(1, line.Length - 2));
                     new_smart_list.Add(new List<string>());
@@ -110,15 +120,15 @@
                 }
 
                 int k = new_controller.Count - 1;
-                if (line.IndexOf("erase=on") != -1)
+                if (line.IndexOf(erase_on) != -1)
                 {
                     new_erase[k] = true;
                 }
-                else if (line.IndexOf("performance=on") != -1)
+                else if (line.IndexOf(speed_on) != -1)
                 {
                     new_speed[k] = true;
                 }
-                else if (line.IndexOf("type=") != -1)
+                else if (line.IndexOf(type_key) != -1)
                 {
                     string[] buf = line.Split('=');
                     if (buf.Length == 2)
@@ -148,6 +158,102 @@
         }
 
         /// <summary>
+        /// Writes the fields as the text file that read_info reads back into the same version,
+        /// rows, commercial index and controller sections. Returns false when build_info refuses
+        /// the data or the file cannot be written.
+        /// </summary>
+        public bool write_info(string file)
+        {
+            string text = build_info();
+            if (text == null)
+                return false;
+            try
+            {
+                File.WriteAllText(file, text);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text of write_info. Returns null when the fields are inconsistent or hold a
+        /// value the format cannot carry: a comma or line break in a field, a row that would read
+        /// as a section header, a type with '=', or a SMART line that read_info would take for a
+        /// switch, a type or a header. The version is written as a number, as DataForm does.
+        /// </summary>
+        public string build_info()
+        {
+            ulong version_number;
+            if (!ulong.TryParse(version, out version_number))
+                return null;
+            if (model_data.Tables.Count == 0)
+                return null;
+            DataTable table = model_data.Tables[0];
+            if (table.Columns.Count < field_count || commercial_index < 0 || commercial_index > table.Rows.Count)
+                return null;
+            int count = controller_smart.Count;
+            if (smart_list.Count != count || smart_type.Count != count ||
+                erase_switch.Count != count || speed_switch.Count != count)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(version_key).Append(version_number).Append(Environment.NewLine);
+            text.Append(model_header).Append(Environment.NewLine);
+            text.Append(string.Join(",", Enum.GetNames(typeof(ColumnsValue)))).Append(Environment.NewLine);
+
+            for (int i = 0; i <= table.Rows.Count; i++)
+            {
+                if (i == commercial_index)
+                    text.Append(commercial_header).Append(Environment.NewLine);
+                if (i == table.Rows.Count)
+                    break;
+                string[] fields = new string[field_count];
+                for (int j = 0; j < field_count; j++)
+                {
+                    string field = table.Rows[i][j].ToString();
+                    if (!is_plain(field) || field.IndexOf(',') != -1)
+                        return null;
+                    fields[j] = field;
+                }
+                // The last field is written only when non-empty, as read_info expects.
+                int written = (fields[field_count - 1] == "") ? field_count - 1 : field_count;
+                string line = string.Join(",", fields, 0, written);
+                if (is_section(line))
+                    return null;
+                text.Append(line).Append(Environment.NewLine);
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                string name = controller_smart[k];
+                // Right after the rows, "[Commercial]" would be read as the marker.
+                if (!is_plain(name) || (k == 0 && "[" + name + "]" == commercial_header))
+                    return null;
+                text.Append("[").Append(name).Append("]").Append(Environment.NewLine);
+
+                string type = smart_type[k];
+                if (!is_plain(type) || type.IndexOf('=') != -1)
+                    return null;
+                text.Append(type_key).Append(type).Append(Environment.NewLine);
+                if (erase_switch[k])
+                    text.Append(erase_on).Append(Environment.NewLine);
+                if (speed_switch[k])
+                    text.Append(speed_on).Append(Environment.NewLine);
+
+                foreach (string smart in smart_list[k])
+                {
+                    if (!is_smart_line(smart))
+                        return null;
+                    text.Append(smart).Append(Environment.NewLine);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Skips the plain header "&lt;name&gt; Encryption -AES-dd-MMM-yyyy" (the date is 11
         /// characters) and decrypts the rest with the password DataForm uses.
         /// </summary>
@@ -197,5 +303,23 @@
         {
             return index >= commercial_index;
         }
+
+        // A line read_info takes for a section header.
+        private static bool is_section(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        private static bool is_plain(string value)
+        {
+            return value != null && value.IndexOf('\r') == -1 && value.IndexOf('\n') == -1;
+        }
+
+        // A line that read_info's controller loop puts back into smart_list.
+        private static bool is_smart_line(string line)
+        {
+            return is_plain(line) && line != "" && !is_section(line) &&
+                line.IndexOf(erase_on) == -1 && line.IndexOf(speed_on) == -1 && line.IndexOf(type_key) == -1;
+        }
     }
 }
